A page template can only have its placeholders filled with text. No part of it can be left out, so markup meant only for a signed-in user, for someone still at the two-factor step, or for a pending update notice goes to everyone. Let template authors wrap a region in `<!--IF:NAME-->` and `<!--ENDIF:NAME-->`, with `!NAME` for the opposite, and send it only when the condition holds. USER, TWOFACTOR and UPDATE should work on every page, and pages should be able to supply their own conditions. An unclosed region should fail loudly. Templates without regions must render as they do now.

The template mechanism has one operation today: AddPageSection takes a placeholder and a string and calls Replace on the builder. That covers a title, a version or a block of page content. It does not cover a piece of markup that should exist for one visitor and not for another. When Build finishes it returns the builder's text as it stands, so whatever the template holds is sent to every visitor, apart from the swapped placeholders.

The update notice shows the gap best. Build works out a boolean, updateAvailable, and all it can do with it is write "1" or "0" into the `<!--UPDATEAVAILBLE-->` placeholder. The notice markup itself is probably sent each time and shown or hidden by script that reads the flag. The login page passes "index.html" as its template name, and other pages probably share that file, so navigation for signed-in users has the same problem there.

One way round it is for each page to build the optional markup in C# and push it through AddPageSection with an empty string when it is not wanted. I decide against that, because it moves layout out of the template and into string literals, and each optional piece needs a new placeholder and a new line in Build. Another way is a separate template per state, but two or three independent conditions multiply the number of files quickly. Marking the region in the template keeps the markup where its author edits it.

I use comment markers because every existing placeholder is already an HTML comment, so a template with regions still opens cleanly in a browser or an editor. A region starts with `<!--IF:NAME-->` and ends with `<!--ENDIF:NAME-->`. Repeating the name in the closing marker lets me find the end by plain text search, and lets regions with different names nest. Old browser conditional comments begin with `<!--[if`, so they do not collide with the prefix I look for.

The opposite case needs support too, since a sign-in link is wanted exactly when there is no user. I let the name carry a leading exclamation mark, as in `<!--IF:!USER-->`, closed by `<!--ENDIF:!USER-->`. The lookup strips the mark, reads the value and compares it with the negation flag. SetPageCondition refuses a blank name or one that starts with that mark, because a leading mark is how a region asks for the opposite.

Build supplies three conditions. USER is true when UserObject is set. TWOFACTOR is true while the second factor is still outstanding, and UPDATE carries the same boolean that feeds the "1" or "0" placeholder. USER on its own means only that a user record is loaded, which can already be the case before the second factor is passed. A template that wants a menu only after that step therefore nests a `!TWOFACTOR` region inside a USER region.

The two-factor test already exists inline, in the branch that clears updateAvailable. I need the same answer outside that branch, so I move the expression into IsTwoFactorPending and call it from both places. The terms and their order stay the same: a user is present, either a key is set or enforcement is on, and the session property tfa-passed is not "1". The update flag therefore comes out as it does now. The session property is now read on every build with a user who has a key or is under enforcement, where before that read sat inside the update branch.

Timing decides where the regions are resolved. UPDATE is known only after the version block has run, and a page's own content has to be in the builder before Build returns its string, since the pages that fill `<!--CONTENT-->` do so through AddPageSection. So I set the three conditions after the last placeholder and resolve the regions on the finished text. Placeholders inside a region that is then dropped get filled for nothing, which costs very little. The reverse order would force me to move the version logic.

Resolving at the end also means that content inserted by a page is scanned along with the template. That matches how placeholders behave already, as the comment above Replace says that copies brought in by earlier content are swapped too. A page may use regions in the markup it builds itself. Literal text starting with `<!--IF:` in inserted content would now be read as a marker, and I accept that because nothing here gives that text a meaning today.

Take the template text `<body><!--IF:USER--><nav></nav><!--ENDIF:USER--><p>Hi</p></body>`. Today it goes out exactly as written, whether UserObject is null or not, so the nav reaches everybody. With the new lines and no user, USER is false and the result is `<body><p>Hi</p></body>`. With a user loaded, the result is `<body><nav></nav><p>Hi</p></body>`, and the markers are gone in both cases.

A second input is a user with a non-null TwoFactorKey, no tfa-passed value in the session, and a pending patch notification while an update is available. The flag is raised and then cleared again, so the placeholder receives "0" now and still does afterwards. Under the new lines TWOFACTOR is true and UPDATE is false, so a region around the notice disappears, while one holding a hint about the code is kept. Once tfa-passed is "1", the two swap over.

Mistakes in a template need a clear outcome. A region with no matching end could be left alone, but then markup meant for some visitors would quietly go to all of them, so I throw InvalidOperationException with the region and template names. A name that nobody has set counts as false, which hides the region and shows its negated twin. That suits a page that simply never sets an optional condition. Nesting a region inside another of the same name is not supported, because the first end marker closes the outer one, and such nesting would add nothing anyway.

Existing pages should see no difference. If the text contains no opening marker, ResolveRegions returns the string it was given, so the output is the same as the builder's text. The signatures of Build and AddPageSection stay as they are, and SetPageCondition is an additional protected member. I still have to check that no derived page already declares a method with that name, though that would only produce a hiding warning.

A test should use a small derived page with a known template and pin several results. A template without markers must come back unchanged. USER and `!USER` must each keep and drop the right body, a `!TWOFACTOR` region nested in a USER region must follow both values, an unset name must hide its region, and a missing end marker must throw. It should also confirm that a value a page sets for UPDATE is overwritten by Build, and that the "1" or "0" placeholder always agrees with the UPDATE region.

@@ -5,6 +5,9 @@
  * placeholders for language, CSRF token, titles, stylesheet, version and year. Initialize must run
  * before any AddPageSection call, because the builder is null until then. The theme and the update
  * notice both depend on the loaded user's Settings and state.
+ * A template can also hold regions of the form <!--IF:NAME-->...<!--ENDIF:NAME-->, which are sent
+ * only when the named condition is true, or with !NAME only when it is false. Build provides USER,
+ * TWOFACTOR and UPDATE, and subclasses add their own through SetPageCondition.
  */
 using zentenix.http;
 using zentenix.http.DResource;
@@ -13,6 +16,7 @@
 using zentenix.log;
 using zentenix.resourcemanager;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using data = zentenix.lapsui.db;
 
@@ -27,7 +31,14 @@
         protected string TemplateName { get; set; }
         public string SiteTitle { get; set; }
         protected string PageTitle { get; set; }
+        private const string RegionOpen = "<!--IF:";
+        private const string RegionClose = "<!--ENDIF:";
+        private const string MarkerEnd = "-->";
         private StringBuilder template;
+        /// <summary>
+        /// Decides which template regions are sent. A name that was never set counts as false.
+        /// </summary>
+        private readonly Dictionary<string, bool> conditions = new Dictionary<string, bool>(StringComparer.Ordinal);
         /// <summary>
         /// Null until SetSession loads a user, and reset to default if that load fails.
         /// </summary>
@@ -161,10 +172,8 @@
                     updateAvailable = true;
                 }
 
-                // Two-factor is required when the user has a key or it is enforced for everyone.
-                // Until the session property tfa-passed equals "1", the update flag is cleared
-                // again.
-                if (UserObject != null && (UserObject.TwoFactorKey != null || Security.EnforceTwoFactorAuthentication) && Builder.Session.GetSessionProperty("tfa-passed", default(string)) != "1")
+                // While the second factor is outstanding, the update flag is cleared again.
+                if (IsTwoFactorPending())
                 {
                     updateAvailable = false;
                 }
@@ -179,7 +188,13 @@
             AddPageSection("<!--UPDATEAVAILBLE-->", updateAvailable ? "1" : "0");
             AddPageSection("<!--COPYRIGHTYEAR-->", DateTime.UtcNow.Year.ToString());
 
-            return template.ToString();
+            // These are set last, so they always reflect the state of this build. USER only means
+            // that a user record is loaded, which can be true before the second factor is passed.
+            SetPageCondition("USER", UserObject != null);
+            SetPageCondition("TWOFACTOR", IsTwoFactorPending());
+            SetPageCondition("UPDATE", updateAvailable);
+
+            return ResolveRegions(template.ToString());
         }
 
         protected void AddPageSection(string sectionPlaceholder, string sectionContent, bool throwOnMissing = true)
@@ -194,5 +209,77 @@
             // template leaves the template unchanged.
             template = template.Replace(sectionPlaceholder, sectionContent);
         }
+
+        /// <summary>
+        /// Sets a condition that template regions test by name. Call it before Build, which sets
+        /// USER, TWOFACTOR and UPDATE itself and overwrites any earlier value of those.
+        /// </summary>
+        protected void SetPageCondition(string name, bool value)
+        {
+            // A leading exclamation mark is how a region asks for the opposite.
+            if (string.IsNullOrWhiteSpace(name) || name.StartsWith("!", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A condition needs a name that does not start with '!'.", nameof(name));
+            }
+
+            conditions[name] = value;
+        }
+
+        private bool IsConditionMet(string expression)
+        {
+            bool negated = expression.StartsWith("!", StringComparison.Ordinal);
+            conditions.TryGetValue(negated ? expression.Substring(1) : expression, out bool value);
+
+            return value != negated;
+        }
+
+        private bool IsTwoFactorPending()
+        {
+            // Two-factor is required when the user has a key or it is enforced for everyone. It is
+            // pending until the session property tfa-passed equals "1".
+            return UserObject != null && (UserObject.TwoFactorKey != null || Security.EnforceTwoFactorAuthentication) && Builder.Session.GetSessionProperty("tfa-passed", default(string)) != "1";
+        }
+
+        private string ResolveRegions(string html)
+        {
+            int start = html.IndexOf(RegionOpen, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return html;
+            }
+
+            StringBuilder output = new StringBuilder(html.Length);
+            int position = 0;
+
+            while (start >= 0)
+            {
+                int nameStart = start + RegionOpen.Length;
+                int nameEnd = html.IndexOf(MarkerEnd, nameStart, StringComparison.Ordinal);
+                string name = nameEnd < 0 ? "" : html.Substring(nameStart, nameEnd - nameStart);
+                string closeMarker = RegionClose + name + MarkerEnd;
+                int bodyStart = nameEnd + MarkerEnd.Length;
+                int bodyEnd = nameEnd < 0 ? -1 : html.IndexOf(closeMarker, bodyStart, StringComparison.Ordinal);
+
+                // Sending an unclosed region would show it to everyone, so the page fails instead.
+                if (bodyEnd < 0)
+                {
+                    throw new InvalidOperationException($"Region \"{name}\" in template \"{TemplateName}\" is not closed.");
+                }
+
+                output.Append(html, position, start - position);
+
+                // A region that is kept can hold further regions with other names.
+                if (IsConditionMet(name))
+                {
+                    output.Append(ResolveRegions(html.Substring(bodyStart, bodyEnd - bodyStart)));
+                }
+
+                position = bodyEnd + closeMarker.Length;
+                start = html.IndexOf(RegionOpen, position, StringComparison.Ordinal);
+            }
+
+            return output.Append(html, position, html.Length - position).ToString();
+        }
     }
 }
